In the player log, one click on a remove button is enough to delete a notification for good. The command goes to the server at once, so a slip of the finger costs the player a message. A removed row also still accepts clicks and sends the same removal again.

Please have the log ask first, and remove only on a second click on the same notification within about five seconds. Using any other button in the log, or waiting too long, should withdraw the question. Clicking a notification that was already removed should say so and send nothing.

The remove path has no step between the click and the deletion. Once the row number is parsed, the handler writes "Removing Notification..." into ErrorText and goes on to build a RemoveNotification command with the note id, which it hands to ss.GetData. The class comment describes the rest: the notification is dropped from the character's list, the HUD count is updated and the row's button sprite changes. Nothing on that path gives the player a chance to say no.

That matters more here than for the other buttons. According to the same comment, horse, event and owner buttons only start a load, so a wrong click costs a moment. A wrong click on a remove button costs the notification, and the code offers nothing that brings it back. Asking before the command leaves is the cheapest protection.

Undo would be the other obvious answer, and I decide against it. The client tells the server to remove a note by id, and undo would need either a restore command or a delayed send. The first is a protocol change on a server I am not touching. The second leaves a removal hanging if the player closes the log in the meantime. A question beforehand keeps the command and its variables exactly as they are and only decides when it is sent.

I also don't want a dialog. The log already has ErrorText as its one line for telling the player what is going on, and the handler writes to it through the screen service. Putting "Click again to remove this notification" there needs no new screen or asset, and the second click lands where the pointer already is.

The state behind the question is small: which note was asked about, and when. The log screen passes this handler's class name along with a sprite name such as "CheckMark" when it sets up buttons, so most likely each button carries its own instance. An instance field would then let two rows wait for confirmation at once, with neither knowing about the other. I make the pending note and its time static, so there is one open question for the whole log and asking about a second note replaces the first.

I key the question on the note id rather than the full button name, because the id is what the server is told. Take a click where idstr is "57". Today that one click sends the command with note set to "57". With the new code pendingRemoveNote is null at that point, IsRemoveConfirmed returns false, AskToRemove stores "57" with the current time and shows the question, and the method returns before any command exists. A second click two seconds later finds the same id and an elapsed time of 2, which is within the limit of 5, so it carries on into the existing removal code.

Now the same start followed by a click where idstr is "58". Today both notifications go. With the new code the second click doesn't match "57", so it becomes a question about "58" and nothing is sent for either. Going back to "57" asks afresh. That is the behaviour I want: only two consecutive clicks on the same notification count as a decision.

The question has to expire, otherwise a click made minutes later would delete without warning. The elapsed time is checked at the moment of the click against Time.realtimeSinceStartup, so the rule holds whatever the game's time scale is. With "57" asked at 100 seconds, a click at 105 still confirms because the comparison includes the limit, while a click at 106 is treated as a first click and asks again.

Checking on click isn't enough for the text, though. "Click again" would sit in ErrorText after it had stopped being true. A coroutine waits out the same period and then clears the question. It only acts if the note and the time it was started with are still the current ones, so a leftover from an earlier question can't cut a newer one short. If the row is destroyed while it waits, the coroutine ends with it, and the check at click time still refuses a late confirmation.

Clearing also has to respect the other users of that line. ClearRemoveQuestion blanks ErrorText only if it still reads exactly as the question does, so a message put there by something else in the meantime survives. Any button whose name doesn't start with "RemoveButton" goes through that call near the top of InnerOnClick, before the individual branches. I prefer this single place to a call in each branch, since it also covers names that no branch handles and a future button can't forget it.

The second gap is the row that has already been dealt with. The handler changes the button's sprite after a removal, which suggests the row remains on screen and can be clicked again, and today that sends the same command once more. With a question in front it would be odd as well: the player would be asked whether to remove something that is gone. So the handler records the id right after ss.GetData, and a later click on it shows "Notification already removed" and returns. In the example, a third click on "57" sends nothing.

That record is an instance list, not a static one. It should live as long as the row it describes and disappear when the log is built again, and a static list would keep growing for the whole session. A list of ids works whether a handler serves one button or several. The cost is that if the server fails to carry out a removal, the player can't retry from that same row until the log is rebuilt. I accept that, because the notification has been taken off the local list by then anyway.

There is one limit I leave alone. Two very fast clicks on the same button count as question and answer, so a nervous double click still removes the notification. A minimum delay would cover it, but it would also swallow deliberate quick confirmations, and I have no good value for it. The aim here is the single stray click. The parsing of the button name stays untouched too, and the new checks sit directly after it.

Tests should pin down that one click on a remove button sends no command and shows the question, and that a second click on the same id within five seconds sends exactly one RemoveNotification with that id. They should also cover a click after the limit, a click on another row and a click on a horse, event or owner button in between, each of which must lead to a fresh question. The last case is a click on an already removed id, which must show its message and send nothing. The waiting text should be checked in the running client, since it depends on a coroutine.

@@ -1,9 +1,12 @@
 /*
  * Handles clicks on player log rows by button-name prefix, with the row's id encoded after the
  * prefix. Horse, event and owner buttons start a load through the matching data service and report
- * progress in the log's ErrorText. Remove buttons send a removal command to the server, drop the
- * matching notification from the character's list, update the HUD count and change the row's
- * button sprite. The removeButton array of the parent PlayerLog screen supplies that button.
+ * progress in the log's ErrorText. Remove buttons ask for a second click on the same notification
+ * first; any other button in the log withdraws the question, and so does waiting too long. The
+ * second click sends a removal command to the server, drops the matching notification from the
+ * character's list, updates the HUD count and changes the row's button sprite. The removeButton
+ * array of the parent PlayerLog screen supplies that button. A notification that was already
+ * removed from its row is only reported as such.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +21,33 @@
 public class VhorsePlayerLogButtonHandler : BaseBehaviour 
 {
 
+	// How long, in seconds, a remove button waits for the click that confirms it.
+	private const float RemoveConfirmSeconds = 5f;
+
+	private const string RemoveConfirmText = "Click again to remove this notification";
+	private const string RemoveDoneText = "Notification already removed";
+
+	// The note id that waits for its second click, or null when no question is open. It is static
+	// because each button can have its own handler, and the log has one open question at most.
+	private static string pendingRemoveNote = null;
+
+	// When the open question was asked, in seconds since startup.
+	private static float pendingRemoveTime = 0f;
+
+	// Note ids this handler has already sent a removal for; the list goes away with the row.
+	private List<string> removedNotes = new List<string>();
+
 	protected override void InnerOnClick(string nm)
 	{
 			VhorsePlayerLogScreenHandler s = GameObjectUtils.FindInParents<VhorsePlayerLogScreenHandler>(gameObject);
 			VhorseGameData data = gs.data as VhorseGameData;
 			if (gs.fact==null ||  s==null || data==null) {return;}
 			IScreenService scr = gs.fact.GetInstance<IScreenService>();
+
+			// Any other button means the player has moved on, so an open remove question is dropped.
+			if (nm.IndexOf("RemoveButton")!=0) {
+					ClearRemoveQuestion(scr);
+			}
 			
 			
 			if (nm.IndexOf("ViewHorseButton")==0) {
@@ -96,6 +120,22 @@
 					string cntStr = nm2.Substring(pos1 + 1, length);
 
 					int.TryParse(cntStr, out cnt);
+
+					// A removed notification is not asked about or sent to the server again.
+					if (removedNotes.Contains(idstr)) {
+						ClearRemoveQuestion(scr);
+						scr.SetText(gs, "PlayerLog", "ErrorText", RemoveDoneText);
+						return;
+					}
+
+					// The first click only asks. A second click that comes too late, or that is
+					// for another notification, counts as a first click again.
+					if (!IsRemoveConfirmed(idstr)) {
+						AskToRemove(scr, idstr);
+						return;
+					}
+
+					ClearRemoveQuestion(scr);
 					scr.SetText(gs, "PlayerLog", "ErrorText", "Removing Notification...");
 					
 					if (id >= 0) {
@@ -108,6 +148,8 @@
 							// The server is told the note id as text, in the same form as idstr.
 							cmd.SetVar("note",idstr);
 							ss.GetData(gs, cmd);
+							// Later clicks on this row are answered without another command.
+							removedNotes.Add(idstr);
 
 							// cnt is the row index the log screen used when it filled
 							// removeButton, so it selects this row's button.
@@ -153,4 +195,41 @@
 					return;
 			}
 	}
+
+	// True when the open question is about this note and was asked recently enough.
+	private bool IsRemoveConfirmed(string note)
+	{
+			if (pendingRemoveNote!=note) {return false;}
+			return Time.realtimeSinceStartup - pendingRemoveTime <= RemoveConfirmSeconds;
+	}
+
+	// Opens the question for one note, in place of a question about any other note.
+	private void AskToRemove(IScreenService scr, string note)
+	{
+			pendingRemoveNote = note;
+			pendingRemoveTime = Time.realtimeSinceStartup;
+			scr.SetText(gs, "PlayerLog", "ErrorText", RemoveConfirmText);
+			StartCoroutine(ExpireRemoveQuestion(scr, note, pendingRemoveTime));
+	}
+
+	// Drops the open question. Its text is cleared only if nothing else has replaced it.
+	private void ClearRemoveQuestion(IScreenService scr)
+	{
+			if (pendingRemoveNote==null) {return;}
+			pendingRemoveNote = null;
+
+			if (scr.GetText(gs, "PlayerLog", "ErrorText")==RemoveConfirmText) {
+					scr.SetText(gs, "PlayerLog", "ErrorText", string.Empty);
+			}
+	}
+
+	// Takes the question off the screen once it has run out. The note and the time tell whether
+	// it is still the same question, so an older wait never ends a newer one.
+	private IEnumerator ExpireRemoveQuestion(IScreenService scr, string note, float asked)
+	{
+			yield return new WaitForSeconds(RemoveConfirmSeconds);
+
+			if (pendingRemoveNote!=note || pendingRemoveTime!=asked) {yield break;}
+			ClearRemoveQuestion(scr);
+	}
 }
